The text steps and the sprite steps in the tutorial popup builder repeat the same work. The headline and the message each carry their own copy of the localization sequence, and only the headline explains why the order matters. The main image, dark background, background and tip teller steps each spell out the same sprite assignment. A change to either rule has to be repeated by hand and is easy to miss in one step. Each rule should be stated once, with its explanation, while every existing step keeps its signature and its result.

The steps that fill the popup fall into two families. HeadlineAdd and MessageTextAdd each store a text mesh on the popup, then copy textData.Id into the LocalizationTextChanger and call ApplyLocalization. MainImageSprAdd, DarkBackGroundSprAdd, BackGroundSprAdd and TipTellerSprAdd each consist of one identical statement that calls SetSprite with the collection name and the sprite name from the same SpriteDate. So two small rules are written out six times in total.

The localization pair is the copy that bothers me most, because it depends on order. The id has to be in place before ApplyLocalization runs, otherwise the text resolves for whatever id the changer held before. HeadlineAdd says so in a comment; MessageTextAdd has the same two lines with no explanation. Someone tidying the message step could swap them without any warning, and the headline would go on working while the message showed the wrong text.

I want one private static method for each rule: LocalizeText, which takes the TextData, and ApplySprite, which takes the SpriteDate. Neither touches the popup field or any other instance state, so static is accurate and makes it plain that they act only on what they are given. The ordering comment moves to LocalizeText, where it covers both text steps. The public overrides stay exactly as they are declared, so the controller, which calls several of them in sequence on a fresh builder, needs no change.

The assignment to popup.Headline or popup.MessageText stays in each step, since the target property is the only thing that differs between them. I could fold it in by passing a setter delegate, but that would replace a plain assignment with something harder to read just to save one line. I also keep the assignment ahead of the localization call. If the changer reference is missing on an entry, the popup has already received its text mesh when the exception surfaces, and that remains true.

Another route would be to let the sprite steps call one another, for example having BackGroundSprAdd go through MainImageSprAdd. I reject that because these are overrides with distinct meanings: if the main image later needs extra handling, the background would silently inherit it. Moving the shared code up into PopupBuilder is also conceivable, but it would widen the change to a base class that other builders probably derive from, and nothing here requires that. Private methods keep the decision local and easy to move later.

Take a message entry whose Id is B while its changer still holds A from an earlier popup. At present MessageTextAdd stores the mesh, sets the id to B and applies localization, so the text resolves for B. With the shared method the same three things happen in the same order, and the result is again B. For a sprite, take an entry with collection "Tutorial" and sprite "arrow": TipTellerSprAdd calls SetSprite("Tutorial", "arrow") on the referenced sprite now, and it makes the same single call through ApplySprite afterwards.

Failure cases carry over as well. An entry without a sprite reference still fails with the same exception at the same point in the sequence, only with one more frame in the stack trace. I do not add a guard, because quietly skipping a step would be a change of behaviour and would hide a badly filled data entry. The button steps and the position, scale and animation steps share neither of the two rules, so they stay out of this.

A test worth having would pin the order rather than the structure: give the changer an old id, run the headline step and then the message step, and check that each text resolves for its own entry. For the sprites, it should run all four steps with different collection and sprite names and confirm that each referenced sprite receives its own pair. Such checks should pass both before and after this work, which is the property I care about here.

@@ -41,22 +41,18 @@
     public override void HeadlineAdd(TextData textData)
     {
         popup.Headline = textData.textMesh;
-        // The id is set before ApplyLocalization so the text resolves for this entry rather than
-        // the changer's previous id.
-        textData.LocalizationTextChanger.id = textData.Id;
-        textData.LocalizationTextChanger.ApplyLocalization();
+        LocalizeText(textData);
     }
 
     public override void MainImageSprAdd(SpriteDate spriteDate)
     {
-        spriteDate.Sprite.SetSprite(spriteDate.UnitCollectionName, spriteDate.UnitSpriteName);
+        ApplySprite(spriteDate);
     }
 
     public override void MessageTextAdd(TextData textData)
     {
         popup.MessageText = textData.textMesh;
-        textData.LocalizationTextChanger.id = textData.Id;
-        textData.LocalizationTextChanger.ApplyLocalization();
+        LocalizeText(textData);
     }
 
     public override void OkButtonAdd(tk2dUIItem button, Action onClickAction)
@@ -80,17 +76,17 @@
 
     public override void DarkBackGroundSprAdd(SpriteDate spriteDate)
     {
-        spriteDate.Sprite.SetSprite(spriteDate.UnitCollectionName, spriteDate.UnitSpriteName);
+        ApplySprite(spriteDate);
     }
 
     public override void BackGroundSprAdd(SpriteDate spriteDate)
     {
-        spriteDate.Sprite.SetSprite(spriteDate.UnitCollectionName, spriteDate.UnitSpriteName);
+        ApplySprite(spriteDate);
     }
 
     public override void TipTellerSprAdd(SpriteDate spriteDate)
     {
-        spriteDate.Sprite.SetSprite(spriteDate.UnitCollectionName, spriteDate.UnitSpriteName);
+        ApplySprite(spriteDate);
     }
 
     public override void TipObecjtAdd(GameObject gameObject)
@@ -117,4 +113,23 @@
      Animator.Library = Tk2dSpriteAnimation;
      Animator.Play(ClipName);
     }
+
+    /// <summary>
+    /// Shared by the headline and message steps. The id is set before ApplyLocalization so the
+    /// text resolves for this entry rather than the changer's previous id.
+    /// </summary>
+    private static void LocalizeText(TextData textData)
+    {
+        textData.LocalizationTextChanger.id = textData.Id;
+        textData.LocalizationTextChanger.ApplyLocalization();
+    }
+
+    /// <summary>
+    /// Shared by every sprite step. The collection and the sprite name are set together, so the
+    /// name is looked up in the collection given by the same entry.
+    /// </summary>
+    private static void ApplySprite(SpriteDate spriteDate)
+    {
+        spriteDate.Sprite.SetSprite(spriteDate.UnitCollectionName, spriteDate.UnitSpriteName);
+    }
 }
